A table-type care plan stores its weekdays as seven separate nullable flags and its times as a list that may be null. Anyone who wants to know what is planned on a given weekday has to map the day to the right flag, interpret null and check the planning type first. That is easy to get wrong.

The planning descriptor should answer directly, for any weekday, whether the table plan applies, which time rows are due and what total amount they add up to. Plans of other types should report nothing. The serialized contract must stay as it is.

The descriptor holds the fields of every planning type side by side, and its own summary tells a consumer to read PlaningType first. For the table type the weekdays are seven flags, TabelleMo through TabelleSo, each a Nullable<Boolean>, and the times are in ZeitTabelle. Nothing on the class connects the two. The question a care plan exists to answer, namely what is due on a Wednesday, has to be assembled by each consumer from a type check, the right flag and a list that can be null.

Each of those steps has a trap. DayOfWeek starts with Sunday at 0, while the flags run from Mo to So, so an index-based mapping shifts by a day if it is done carelessly. The flags have three states, so reading Value on an unset one throws. ZeitTabelle is documented as null for every type but the table one. None of this is hard, but it belongs next to the data it interprets, where it is written once.

I am adding three methods to PlaningDescriptor. IsTabelleTag takes a DayOfWeek and tells whether the table plan applies on it, GetZeitTabelle returns the rows for that day, and GetTabelleMenge sums their Menge. The second builds on the first and the third on the second, so the weekday rule exists in one place only. An explicit switch over DayOfWeek makes the mapping readable and independent of the enum's numbering.

The alternative the class itself suggests is another DataMember, for example a precomputed amount per day. I decide against it because this is a serialized contract: a new member would change what goes over the wire, and stored values could drift from the flags and rows they are derived from. Methods are never part of a data contract, so the serialized form keeps exactly the members it has. They also work on any descriptor, whether built by a factory or freshly deserialized, because they read only its public properties.

IsTabelleTag checks PlaningType before it looks at a flag. All setters are public, so a descriptor can carry an interval type and still have a leftover TabelleMo of true. The class summary says the type decides which fields count, and the methods should follow that rule. A null flag counts as not planned, which comparing with true gives without touching Value. A DayOfWeek value outside the seven named ones falls to the default branch and yields false.

Take a table plan with TabelleMo and TabelleMi true, the other flags null, and two rows with Menge 1 and 2.5. Today the descriptor only hands out those raw values. With the methods, DayOfWeek.Wednesday gives true, both rows and a total of 3.5, while DayOfWeek.Sunday gives false, an empty list and 0. If the same descriptor has its type set to Intervall, Wednesday also gives false, an empty list and 0, although TabelleMi is still true.

GetZeitTabelle always returns a new list, empty when the day is not planned or when ZeitTabelle is null, so callers can loop over it without a check and can add or remove entries without altering the plan. The row objects themselves are shared, not copied, so changing a row's Menge does change the plan; the doc comment says so. The methods know only weekdays. Whether the service as a whole is valid on a calendar date is not something the descriptor holds, so a caller working with dates still has to check that separately.

The existing properties keep their names, types and attributes, so current readers and writers should be unaffected. I extend two comments: the class summary, because the new methods do the type check themselves, and the flag summary, to record what null means. A test should pin down all seven weekdays with one flag set at a time, since a swapped pair is the likeliest mistake, then null flags, a null ZeitTabelle, a non-table type with leftover flags, and that removing an entry from the returned list leaves ZeitTabelle untouched.

@@ -415,7 +415,8 @@
     #region Planung
     /// <summary>
     /// Holds the fields of every planning type in one contract. A consumer must read PlaningType
-    /// first, because GetPflegeleistungRR leaves the fields of the other types null.
+    /// first, because GetPflegeleistungRR leaves the fields of the other types null. The weekday
+    /// methods check PlaningType themselves and are not part of the serialized contract.
     /// </summary>
     [DataContract]
     public class PlaningDescriptor
@@ -463,6 +464,7 @@
 
         /// <summary>
         /// Seven nullable weekday flags, Mo through So, set only for the table planning type.
+        /// IsTabelleTag treats a null flag as not planned.
         /// </summary>
         [DataMember]
         public Nullable<Boolean> TabelleMo { get; set; }
@@ -484,6 +486,30 @@
 
         [DataMember]
         public Nullable<Boolean> TabelleSo { get; set; }
+
+        /// <summary>
+        /// True when this is a table plan and the flag of the given weekday is set; always false
+        /// for the other planning types, even if a flag holds a value.
+        /// </summary>
+        public bool IsTabelleTag(DayOfWeek tag)
+        {
+            if (PlaningType != PlaningTypeEnum.Tabelle)
+            {
+                return false;
+            }
+
+            switch (tag)
+            {
+                case DayOfWeek.Monday: return TabelleMo == true;
+                case DayOfWeek.Tuesday: return TabelleDi == true;
+                case DayOfWeek.Wednesday: return TabelleMi == true;
+                case DayOfWeek.Thursday: return TabelleDo == true;
+                case DayOfWeek.Friday: return TabelleFr == true;
+                case DayOfWeek.Saturday: return TabelleSa == true;
+                case DayOfWeek.Sunday: return TabelleSo == true;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// For the table type the factory always supplies a list, possibly empty; for every other
@@ -491,6 +517,27 @@
         /// </summary>
         [DataMember]
         public List<PlaningTimeTableItem> ZeitTabelle { get; set; }
+
+        /// <summary>
+        /// Time rows planned on the given weekday, in table order. Always a new list, empty when
+        /// nothing is planned; the row objects are shared with ZeitTabelle.
+        /// </summary>
+        public List<PlaningTimeTableItem> GetZeitTabelle(DayOfWeek tag)
+        {
+            if (ZeitTabelle == null || !IsTabelleTag(tag))
+            {
+                return new List<PlaningTimeTableItem>();
+            }
+            return new List<PlaningTimeTableItem>(ZeitTabelle);
+        }
+
+        /// <summary>
+        /// Sum of Menge over the rows planned on the given weekday, zero when there are none.
+        /// </summary>
+        public decimal GetTabelleMenge(DayOfWeek tag)
+        {
+            return GetZeitTabelle(tag).Sum(x => x.Menge);
+        }
 
         /// <summary>
         /// GetPflegeleistungRR never fills this list, so it is null on objects that factory builds.
